The state-file tests cover a good save and a corrupt file, but two parts of the state file's life go unchecked. A first start, with no state.json yet, has no test saying it gives defaults quietly rather than a warning. After a corrupt file is set aside, nothing checks that the set-aside copy keeps the user's original bytes. Nothing checks that the next save and restart come back clean either. Add cases for these so a regression in first-run handling or in recovery from a bad file fails a test.

The corrupt-file test writes "{ not json" into state.json under the temp root, loads, and asserts three things. LoadWarning is set, the state equals a fresh AppState when both are serialized, and exactly one file matching state.json.invalid-* exists. The comment calls that file a renamed copy. That covers the moment of failure, but not the reason the copy is kept, which is so the user's data survives. It also does not cover what happens after recovery.

The first gap is the content of the moved-aside file. The current assertion only counts matches. An implementation that wrote an empty placeholder under that name, or that copied and then truncated it, would still pass. Assert.Single returns the single element, so I can keep the same count check and also read the file back. Its text must equal "{ not json", the exact string the test wrote. This tightens the check without loosening it.

The second gap is recovery. After the bad load the store hands back defaults. The natural next step in the app is a save. I want to pin down three things about it. Save succeeds, using the same true/false-plus-message pattern as the round-trip test. A new LocalStore over the same root then loads with LoadWarning null. The reloaded state serializes identically to what was saved. I also re-check that exactly one invalid copy remains, so a save does not clobber or duplicate the set-aside file.

For the value to change before saving I pick Settings.BarSize = "大". The round-trip test already shows it surviving save and load. I avoid touching Game, Players or Rule. Load probably normalizes the game selection, so changing only Game to 跑得快 while leaving the default rule could come back as a different rule. That would make the JSON comparison fail for a reason unrelated to recovery.

The third gap is the missing-file case. The round-trip test does call Load on a root that does not exist yet, but it never checks the first load's warning, and it changes the result before comparing it. It only inspects the second store. A missing file is the ordinary first start and should not be treated like corruption. I add a separate test that builds a LocalStore on the never-created root and loads. It asserts LoadWarning is null and the state serializes like new AppState(). It also asserts no state.json.invalid-* file appears.

Directory.GetFiles throws when the directory does not exist, and whether Load creates the root is probably an implementation detail I should not pin down. So I look for copies only when the directory exists and otherwise compare against an empty array. Dispose already handles the directory being absent, so the new test needs no cleanup changes.

As an example, take the corrupt-file case. Today a store that moved the file aside but left it empty would satisfy Assert.Single and pass. With the new lines, File.ReadAllText returns "" instead of "{ not json" and the test fails. For the restart, the saved state has BarSize "大". The restarted store should read it back with LoadWarning null and the same JSON. A store that kept warning after recovery, for instance because it re-read a stale copy, now fails on Assert.Null.

The header comment lists what the file checks, so I update it. It should say that a missing file gives defaults without a warning, that the moved-aside copy keeps the original text, and that a save after recovery reloads cleanly. Nothing outside this test file changes. The tests only use LocalStore's Load, Save and LoadWarning and AppState's settings as the existing tests already do. No new imports are needed, since Array.Empty comes from System, which implicit usings already provide alongside Path, Directory and File.

@@ -1,8 +1,9 @@
 /*
  * Checks LocalStore persistence under a per-test temp root. Changed state saves and loads back
- * identical when compared as serialized JSON. An unreadable state file yields defaults with a
- * warning and is moved aside. GameSelection.Normalize keeps valid choices and resets a wrong
- * player count, a wrong rule or an unknown game.
+ * identical when compared as serialized JSON. A missing state file yields defaults without a
+ * warning. An unreadable state file yields defaults with a warning and is moved aside with its
+ * original text, and a save afterwards reloads cleanly. GameSelection.Normalize keeps valid
+ * choices and resets a wrong player count, a wrong rule or an unknown game.
  */
 using System.Text.Json;
 using DorreRio.App.Models;
@@ -52,6 +53,20 @@
     }
 
     [Fact]
+    public void MissingStateGivesDefaultsWithoutWarning()
+    {
+        // The temp root is never created here, so there is no state.json to read.
+        var store = new LocalStore(root);
+        var state = store.Load();
+
+        // A first start is not a damaged file: defaults come back quietly and nothing is moved
+        // aside. Load may or may not create the root, so copies are only looked for if it exists.
+        Assert.Null(store.LoadWarning);
+        Assert.Equal(JsonSerializer.Serialize(new AppState()), JsonSerializer.Serialize(state));
+        Assert.Empty(Directory.Exists(root) ? Directory.GetFiles(root, "state.json.invalid-*") : Array.Empty<string>());
+    }
+
+    [Fact]
     public void UnreadableStateGivesDefaultsWithWarning()
     {
         Directory.CreateDirectory(root);
@@ -62,8 +77,19 @@
 
         Assert.NotNull(store.LoadWarning);
         Assert.Equal(JsonSerializer.Serialize(new AppState()), JsonSerializer.Serialize(state));
-        // The bad file is renamed to a state.json.invalid- name, and exactly one such copy
-        // remains.
+        // The bad file is renamed to a state.json.invalid- name, exactly one such copy remains,
+        // and it still holds the text that could not be read.
+        var moved = Assert.Single(Directory.GetFiles(root, "state.json.invalid-*"));
+        Assert.Equal("{ not json", File.ReadAllText(moved));
+
+        // Saving after the recovery writes a fresh state.json, so the next start loads it without
+        // a warning and the moved-aside copy is left alone.
+        state.Settings.BarSize = "大";
+        Assert.True(store.Save(state, out var error), error);
+        var restarted = new LocalStore(root);
+        var reloaded = restarted.Load();
+        Assert.Null(restarted.LoadWarning);
+        Assert.Equal(JsonSerializer.Serialize(state), JsonSerializer.Serialize(reloaded));
         Assert.Single(Directory.GetFiles(root, "state.json.invalid-*"));
     }
 
